The map tests cover too little of what they claim. Walking is only checked going right, so nothing shows that the player can turn round and walk back. Dashing is checked while A is held, but nothing checks that the speed drops back once A is let go. The three blocking tests each check something slightly different: only the rock test checks the facing direction, and none checks that the player ends up standing still. Nothing shows that steps in an encounter region count down toward a battle. The region-event rules are only tried with a rule that should fire, never with one that should not.

The file drives one shared game through the touch pads and reads state between frames with game.On. Each test starts from NewGame or ToField, moves the player with Teleport or reserve_transfer, and presses the pads. The cases are fine as far as they go. The gaps sit in the directions and outcomes they never try.

Take walking first. Holding_a_direction_walks_the_player teleports to (14, 9), presses RIGHT until x > 14, waits for the step to end, and checks that y is still 9 and the direction is 6. That is one direction and one outcome. I want a second case that walks right, then holds LEFT and sees the player come back. Right after that first walk (14, 9) is the tile the player just left, so the way back is known to be open. I am not going to guess which tiles above or below (14, 9) are passable.

One detail matters for that walk back. PressUntil stops once x > 14, but the condition is checked by polling. A step that starts in that window could leave the player on 16 rather than 15. So the new case records x after the walk right and presses LEFT until x is below that recorded value. Then it checks that x is lower, y is still 9 and the direction is 4. Asserting exactly (from - 1, 9) could fail for the same polling reason, so I leave that out.

Dashing has the same one-sided shape. Holding_A_while_walking_dashes measures a walk speed of 4, presses a second finger on the A quadrant, waits until Input.press(Command.A) is true, and measures 5. The finally block releases the finger, and the test waits until A is no longer pressed. It never checks that the player slows down again. If the dash state stuck after the touch was released, the test would still pass. I add a RIGHT walk after that wait and assert a speed of 4 again. The walk goes right from wherever the LEFT walk ended. The first walk right from (8, 8) already proves that tile row is open, so this does not depend on any new map facts.

The three blocking tests repeat the same steps with small differences. Each teleports facing 2, uses PressUntil with a key until the direction matches, presses the same key for 300 ms, and asserts the position did not change. Only the rock test also asserts the direction. None asserts that the player is not moving. A blocked press that started a move and got cut off would still show the old tile if it were read at the right moment. I add one helper that takes the tile, the key and the expected direction. It runs NewGame, Teleport, PressUntil and the 300 ms Press. Then it asserts three things: the position is unchanged, the direction equals the one pressed toward, and moving is false. The rock, water and person tests each call it with their own coordinates and keep their comments about what stands where. The person test keeps its check that the interpreter is not running afterwards.

The helper is better than copying the direction and moving checks into each test. The three copies have already drifted apart: the water test never asserted the direction, which is a small sign of that drift. One helper also gives the next blocker one line to add. I keep the three named Facts instead of folding them into one data-driven Theory. Their names describe the map, and the person case has an extra assertion the others do not.

Here is what changes for the water case. Today, teleporting to (18, 12) and pressing RIGHT checks only that the position is (18, 12). Afterwards it checks (18, 12), direction 6 and not moving. For the rock case, from (4, 9) facing 2, pressing LEFT first turns the player to 4. The 300 ms press then runs into the rock at (3, 9). Both the old and new checks expect (4, 9) and direction 4. The new version adds the check that moving is false.

Encounters are tested at two extremes. One test walks back and forth in region 1 until a battle starts and checks troop 1. The other sets the count to 0 outside region 1 and sees the map scene survive. Nothing checks the step in between: a single step in region 1 should lower encounter_count without starting a battle. I add a case that goes to (20, 9) with ToField, sets encounter_count to 100, and holds LEFT until x < 20. Then it asserts that the count is below 100 but still above 0, and that the scene is still a Scene_Map. A count of 100 is far above what one or two steps can use up, so the test cannot start a battle by chance. Compare the other way round: with a count near 1, the step might end in Scene_Battle, and the check would depend on how much a step counts, which I do not want to fix in a test.

The region-event test does its work inside one game.On lambda. It replaces the map note, rebuilds the rules with setup_region_events, calls check_region_event(20, 9, 4), reads the private req queue by reflection, copies it and clears it. That body is worth reusing. I move it into a helper that takes the note, x, y and d, and returns the queued ids. It keeps the same reflection lookup, the same copy before Clear, and the same comment about not leaving queued ids on the shared map. The existing case becomes one assertion that "regevt: 1 face 7" at (20, 9) facing 4 queues exactly { 7 }.

The new negative case uses the same position and direction with the note "regevt: 2 face 7". Both (20, 9) and the tile it faces lie in region 1. The encounter test's comment already relies on that when it keeps the player near (20, 9) inside region 1. So a rule for region 2 must queue nothing, and the test asserts an empty array. The old rule gives [7] and the new rule gives []. I stay with the one note form the file already uses. Other rule forms would mean guessing a syntax the tests have never used.

For the shared-game setup, the region tests still leave the replaced note on the map after they run. They already did that before this change, and every test starts with NewGame, which builds a fresh map. The queue is still cleared inside the same UI-thread call that read it, so nothing queued leaks into later frames.

The blocking helper calls NewGame itself, so each blocking Fact still starts from a fresh map as the header comment promises. The walk-back case calls NewGame as before. The encounter-count case goes through ToField, which calls NewGame. The header comment stays true.

No test loses a check. The rock test keeps its position and direction assertions through the helper. The water and person tests keep their position checks and gain the direction and moving checks. The dash test keeps both speed checks and the release wait, and gains a third walk. No name outside this file depends on anything here, since the tests are found by the xunit runner by attribute.

@@ -57,6 +57,22 @@
             return speed;
         }
 
+        /// <summary>
+        /// Presses toward a blocked tile from (x, y). The first presses may only turn the player;
+        /// the 300 ms press after them is the one that would move. The player must stay on
+        /// (x, y), face the way pressed and stand still.
+        /// </summary>
+        void AssertBlocked(int x, int y, string key, int dir)
+        {
+            game.NewGame();
+            game.Teleport(x, y, 2);
+            game.PressUntil(key, () => Globals.game_player.direction == dir);
+            game.Press(key, 300);
+            Assert.Equal((x, y), Pos());
+            Assert.Equal(dir, game.On(() => Globals.game_player.direction));
+            Assert.False(game.On(() => Globals.game_player.moving));
+        }
+
         [Fact]
         public void Holding_a_direction_walks_the_player()
         {
@@ -66,6 +82,23 @@
             game.WaitFor(() => !Globals.game_player.moving);
             Assert.Equal(9, Pos().Item2);
             Assert.Equal(6, game.On(() => Globals.game_player.direction));
+        }
+
+        [Fact]
+        public void Holding_the_opposite_direction_walks_the_player_back()
+        {
+            game.NewGame();
+            game.Teleport(14, 9, 2);
+            game.PressUntil("RIGHT", () => Globals.game_player.x > 14);
+            game.WaitFor(() => !Globals.game_player.moving);
+            // The walk right may take more than one step, so the way back is measured from
+            // where it ended.
+            int from = Pos().Item1;
+            game.PressUntil("LEFT", () => Globals.game_player.x < from);
+            game.WaitFor(() => !Globals.game_player.moving);
+            Assert.True(Pos().Item1 < from, "the player did not walk back");
+            Assert.Equal(9, Pos().Item2);
+            Assert.Equal(4, game.On(() => Globals.game_player.direction));
         }
 
         [Fact]
@@ -84,39 +117,26 @@
             }
             finally { HoldA(false); }
             game.WaitFor(() => !Input.press(Command.A));
+            // With A released again the next walk is back to normal speed.
+            Assert.Equal(4, WalkSpeed("RIGHT"));
         }
 
         [Fact]
         public void A_rock_blocks_the_player_who_only_turns()
         {
-            game.NewGame();
-            game.Teleport(4, 9, 2);        // rock at (3, 9)
-            // The first press may only turn the player; the 300 ms press after it is the one that
-            // would move.
-            game.PressUntil("LEFT", () => Globals.game_player.direction == 4);
-            game.Press("LEFT", 300);
-            Assert.Equal((4, 9), Pos());
-            Assert.Equal(4, game.On(() => Globals.game_player.direction));
+            AssertBlocked(4, 9, "LEFT", 4);        // rock at (3, 9)
         }
 
         [Fact]
         public void Water_blocks_the_player()
         {
-            game.NewGame();
-            game.Teleport(18, 12, 2);      // water from (19, 12)
-            game.PressUntil("RIGHT", () => Globals.game_player.direction == 6);
-            game.Press("RIGHT", 300);
-            Assert.Equal((18, 12), Pos());
+            AssertBlocked(18, 12, "RIGHT", 6);     // water from (19, 12)
         }
 
         [Fact]
         public void A_person_blocks_the_player()
         {
-            game.NewGame();
-            game.Teleport(6, 5, 2);        // the Guide stands at (6, 4)
-            game.PressUntil("UP", () => Globals.game_player.direction == 8);
-            game.Press("UP", 300);
-            Assert.Equal((6, 5), Pos());
+            AssertBlocked(6, 5, "UP", 8);          // the Guide stands at (6, 4)
             // Bumping into the person must not start its event.
             Assert.False(game.On(() => Globals.game_map.interpreter.running));
         }
@@ -156,6 +176,20 @@
         }
 
         [Fact]
+        public void Walking_in_region_1_counts_down_to_the_next_encounter()
+        {
+            ToField(20, 9);
+            // A count far above one step's worth keeps the walk from starting a battle.
+            game.On(() => Globals.game_player.encounter_count = 100);
+            game.PressUntil("LEFT", () => Globals.game_player.x < 20);
+            game.WaitFor(() => !Globals.game_player.moving);
+            var count = game.On(() => Globals.game_player.encounter_count);
+            Assert.True(count < 100, "the step did not count down");
+            Assert.True(count > 0, "the step spent the whole count");
+            Assert.IsType<Scene_Map>(game.On(() => SceneManager.scene));
+        }
+
+        [Fact]
         public void Outside_region_1_a_spent_count_meets_nothing()
         {
             ToField(5, 9);
@@ -169,20 +203,37 @@
         public void A_region_whose_note_has_only_a_face_event_queues_just_that_event()
         {
             ToField(20, 9);
-            var queued = game.On(() =>
+            // On region 1, facing region 1.
+            Assert.Equal(new[] { 7 }, QueuedRegionEvents("regevt: 1 face 7", 20, 9, 4));
+        }
+
+        [Fact]
+        public void A_face_event_for_another_region_queues_nothing()
+        {
+            ToField(20, 9);
+            // (20, 9) and the tile it faces are both region 1, so a rule for region 2 never fires.
+            Assert.Empty(QueuedRegionEvents("regevt: 2 face 7", 20, 9, 4));
+        }
+
+        /// <summary>
+        /// Replaces the field's note, rebuilds the region rules from it, checks (x, y) facing d
+        /// and returns the event ids queued.
+        /// </summary>
+        int[] QueuedRegionEvents(string note, int x, int y, int d)
+        {
+            return game.On(() =>
             {
-                // Replacing the note means setup_region_events builds this one rule only.
-                Globals.game_map.map.note = "regevt: 1 face 7";
+                // Replacing the note means setup_region_events builds only the rules in it.
+                Globals.game_map.map.note = note;
                 Globals.game_map.setup_region_events();
-                Globals.game_map.check_region_event(20, 9, 4);    // on region 1, facing region 1
+                Globals.game_map.check_region_event(x, y, d);
                 // The queue is private, so it is read by reflection on the UI thread.
                 var req = (GenericsPlus.RList<int>)typeof(Game_Map).GetField("req", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Globals.game_map);
                 var ids = req.ToArray();
-                // Emptied after copying, so nothing this test queued stays on the shared map.
+                // Emptied after copying, so nothing a test queued stays on the shared map.
                 req.Clear();
                 return ids;
             });
-            Assert.Equal(new[] { 7 }, queued);
         }
     }
 }
